The colour previews always show ACI 7 as black, whether they come from stored indexes or from a dialog choice. On a dark surface, such as a dark-themed panel or a drawing with a dark model space, a black swatch is nearly invisible. Callers need a way to have ACI 7 previewed as white there. Today's black preview must stay the default, so existing screens look the same.

Today `GetIndexedPreview` handles index 7 before anything else and returns a fixed `new RGBColor(0, 0, 0)`. The comment explains why. ACI 7 flips between white and black with the background, so there is no single true colour, and the code chooses black. That is right for light panels. For dark ones it is the wrong choice, and nothing lets a caller say which kind of surface the swatch is drawn on. `GetColor` runs the dialog's result through the same method, so picking colour 7 in the dialog also gives a black swatch.

The obvious idea is an optional parameter on `GetIndexedPreview`. That does not reach far enough. The program passes `ColorProvider.GetColor` around as a method group into dialog helpers, which expect its current two-argument shape. Adding a parameter to `GetColor` would break that conversion. Without one, `GetColor` would keep the old black rule, and the two entry points would disagree. That would break the "one preview rule" the header comment promises. A static setting on the class avoids this. Both methods read it, neither signature changes, and a view model or the plugin start-up code can set it once for the current theme.

I add a settable `DarkBackgroundPreview` bool, which defaults to false. I also add a small private helper that builds the ACI 7 swatch from it: white (255, 255, 255) when the setting is true, black otherwise. The helper creates a fresh `RGBColor` on every call, as the existing code does, so no caller ever shares an instance it might mutate. I rewrite the comment on the index 7 branch, because it says the preview is pinned to black, and that is no longer true. I also add a sentence to the file header so the shared rule mentions the setting.

Some things deliberately stay as they are. ByBlock (0), ByLayer (256) and out-of-range indexes still return the fallback or black. Those cases have no inherent colour, and the fallback comes from the caller's own profile, so changing them is a separate question. Ordinary ACI indexes still go through `Color.FromColorIndex`, and the return path of `GetColor`, including the cancel branch, is the same.

Some examples. With the setting left false, `GetIndexedPreview(7)` returns (0, 0, 0) before and after the change, and `GetIndexedPreview(0, null)` still returns (0, 0, 0). With the setting true, `GetIndexedPreview(7, someFallback)` returns (255, 255, 255) and ignores the fallback, just as the black path ignored it before. Choosing colour 7 in the dialog also yields white, because `GetColor` calls `GetIndexedPreview` with the chosen index. A test should pin down all three results. It should also check that index 1 gives the same RGB in both modes, and it must reset the static setting afterwards so it does not leak into other tests.

@@ -1,6 +1,7 @@
 /*
  * Converts AutoCAD Color Index values to RGB previews and wraps the nanoCAD colour dialog;
  * GetColor passes the dialog's choice through GetIndexedPreview, so both share one preview rule.
+ * DarkBackgroundPreview decides how that rule shows ACI 7 (black by default, white when set).
  */
 using System;
 using HostMgd.Windows;
@@ -10,12 +11,25 @@
 {
     public static class ColorProvider
     {
+        // When true, previews are meant for a dark surface (a dark model space or a dark-themed
+        // panel), so ACI 7 is shown as white instead of black. Off by default, which keeps the
+        // black preview that light backgrounds need.
+        public static bool DarkBackgroundPreview { get; set; }
+
+        // The colour ACI 7 is drawn with in previews, following DarkBackgroundPreview.
+        private static RGBColor GetForegroundPreview()
+        {
+            return DarkBackgroundPreview
+                ? new RGBColor(255, 255, 255)
+                : new RGBColor(0, 0, 0);
+        }
+
         public static RGBColor GetIndexedPreview(int index, RGBColor fallback = null)
         {
-            // ACI 7 switches between white and black with the background, so the preview pins it
-            // to black.
+            // ACI 7 switches between white and black with the background, so the preview follows
+            // DarkBackgroundPreview: black by default, white when previews sit on a dark surface.
             if (index == 7)
-                return new RGBColor(0, 0, 0);
+                return GetForegroundPreview();
             // 0 (ByBlock), 256 (ByLayer) and out-of-range indexes have no single colour and use
             // the fallback, or black.
             if (index <= 0 || index >= 256)
